The coaching session context exists for data binding, but most of its assignable properties change silently. Clearing the evaluation or remark from code leaves the old text on a bound screen. Assigning an earlier coaching or evaluation date leaves the date error and the earliest selectable date stale.

Every property that can be assigned from outside should announce its own change, along with any value in the class computed from it. The session date should announce itself too, as should the token counts when their text changes. Stored values, validation results and which date the goals receive must stay as they are.

The class implements INotifyPropertyChanged and its header describes it as editable state for data binding, yet only a few of its setters raise anything. The token text setters announce themselves, the balance and the balance error, and the sessionDate setter announces sessionDateError. The five text fields, the student data, the earlier dates, the next evaluation, the goal context and the timeline context are plain auto-properties, so assigning them tells nobody.

This matters because screens do assign these values after the object exists. Screen43 sets anticipation to null, and Screen44 sets evaluation and remark to null. Take an evaluation holding "Good progress" that is then assigned null. Under the present lines the property reads null, but no event fires, so a bound text box most likely goes on showing "Good progress". With a raising setter, the same assignment produces one event named evaluation and the binding reads the null.

The earlier dates are the more serious half. The date check compares the session date with lastRegularCoachingDate using <= for a REGULAR session, and minCalendarSessionDate reads all three earlier values. Both are computed on every read, so their answers are always right; what is missing is any signal that the answer has changed. The error setter exists precisely so that validators can be told to read again, and nothing triggers that when an earlier date is assigned.

Consider a REGULAR session dated 10 March, not in the future, with no previous session and a last regular coaching on 1 March. The error reads 0 and the calendar bound is 2 March, provided Session.MIN_DATE is earlier. If lastRegularCoachingDate then becomes 10 March, a fresh read gives 8 and a bound of 11 March. Today no event accompanies that, so a bound validator stays at 0. Afterwards the assignment raises lastRegularCoachingDate, sessionDateError and minCalendarSessionDate, in that order.

I want the dependency written down where the input is assigned. Each setter names its own property first and then whatever is computed from it. So studentBrief also announces studentId, nextEvaluationSession announces nextEvaluationDistance and isNextEvaluationShown, and bothGoalContext announces isEditing, isNotEditing and isViewing. The remaining ones, such as firstSessionDate and viewableSessionBriefs, have no computed value here that needs a mention, so they announce only themselves.

One small helper that stores the value and then raises a list of names keeps all this short. It must store before it raises, because the computed getters read the properties live and a handler that runs too early would see the previous state. I pass the names explicitly with nameof rather than relying on CallerMemberName, since a variable list of names and an optional caller name do not combine well in one signature. The existing OnPropertyChanged keeps its form for the setters that already use it.

An obvious alternative is to raise a single event with an empty name, which bindings treat as "everything changed". That is less code, but it makes every bound control read again whenever any field is touched, and a handler that looks at the property name learns nothing. Subscribing the object to its own event and fanning out from there would also work, but it hides the dependencies away from the setters.

I also considered raising only when the new value differs from the old one. The present token setters raise on every assignment, even when the text does not parse, and I follow that. A comparison also has a trap: several of these properties hold record types, and if one of them defines equality by an identifier, a refreshed record would be taken for the same value and either dropped or left unannounced. Raising unconditionally costs a redundant read at worst.

The sessionDate setter currently announces only the error, so assigning the date from code does not refresh a bound date field. It needs its own event, raised once the field is stored and before the one for sessionDateError. The rest of that setter stays as it is, including the part that decides which date the goals receive.

For the token texts, the counts themselves are what goes unannounced. With 5 earned, setting the text to "7" makes tokenEarned 7 and raises tokenEarnedString, tokenBalance and tokenBalanceError, but nothing for tokenEarned. I add that name directly after the text property's own. Setting "abc" still keeps 5 and still raises, so a bound box can fall back to the kept count. I spread both setters over several lines, since a fourth notification would make the single line unreadable.

I deliberately do not pass the session date to the goals again when an earlier date or the goal context is assigned. It is tempting, because a date that was valid can become invalid afterwards. But while the object is being filled, the order of assignments is probably not fixed, and handing dates to goals at that point could alter what they hold. This work is about announcing state, and the header should say plainly that only the sessionDate setter passes a date on.

Two limits remain. The other properties with private setters, sessionId, sessionType, submissionTime and tokenPrevious, are not assignable from outside in the ordinary way and are probably filled once at creation, so I leave them alone. And isEditing depends on bothGoalContext.access, so replacing the context is announced while a change of access inside the same context is not; covering that would have to start in that other class.

Null deserves a thought too. Assigning null to nextEvaluationSession or bothGoalContext now prompts listeners to read values that dereference it. Those getters already fail on null today, and the comment on the distance says the next session must not be null, so the contract is unchanged. It is still worth checking that no handler of PropertyChanged assigns the very property it was told about, because that would now loop. The validation attributes and the initial empty strings stay exactly as they are.

A test should subscribe to PropertyChanged, assign each public property and compare the collected names with the expected list in order. The most useful cases are evaluation set to null, each of the three earlier dates raising both the error and the calendar bound, and sessionDate raising itself. One more should read sessionDateError inside the handler for lastRegularCoachingDate and expect the new result, which pins down that storing comes first. I also leave a short comment beside both date computations, so that whoever adds another input there knows its setter has to announce them.

@@ -4,7 +4,10 @@
  * their flag bits on every read, and their setters ignore the value and only raise PropertyChanged
  * so that bound validators read them again. Changing sessionDate passes the date to the small
  * goals in bothGoalContext, or passes null when any date check fails. The token text setters
- * update the counts and notify the balance and its error.
+ * update the counts and notify them, the balance and its error. Every other public setter that
+ * stores a value notifies its own property and the values in this class computed from it. Only
+ * the sessionDate setter passes a date to the goals; assigning an earlier date or bothGoalContext
+ * does not.
  */
 using ECOPES.Entity;
 using ECOPES.Model.Utility;
@@ -22,6 +25,22 @@
 	{
 		private DateTime? _sessionDate;
 		private int _sessionDateError;
+		private string _evaluation = "";
+		private string _anticipation = "";
+		private string _futurePlan = "";
+		private string _remark = "";
+		private string _rewardPlan = "";
+		private StudentBrief _studentBrief;
+		private StudentDetailRecord _studentDetailRecord;
+		private CoachingSessionBrief[] _viewableSessionBriefs;
+		private CoachingSessionRecord _lastCoachingSession;
+		private DateTime? _lastRegularCoachingDate;
+		private DateTime? _lastInterimEvaluationDate;
+		private CoachingSessionBrief _nextEvaluationSession;
+		private BothGoalContext _bothGoalContext;
+		private CoachingTimelineContext _coachingTimelineContext;
+		private DateTime? _firstSessionDate;
+		private ToolCategoryDetailRecord[] _toolCategoryDetailRecords;
 
 		[CustomValidation(typeof(FlagValidator), nameof(FlagValidator.ValidateBit0), ErrorMessage = "E421")]
 		[CustomValidation(typeof(FlagValidator), nameof(FlagValidator.ValidateBit1), ErrorMessage = "E422")]
@@ -49,6 +68,9 @@
 				{
 					_sessionDateError |= 0b000100;
 				}
+				// The earlier dates compared in this getter can be assigned after sessionDate, so
+				// their setters notify sessionDateError. A check against a further assignable
+				// value needs the same notification in its setter.
 				if (sessionType == SessionType.REGULAR && _sessionDate <= lastRegularCoachingDate)
 				{
 					_sessionDateError |= 0b001000;
@@ -76,6 +98,7 @@
 				// The field is stored before the error is read, because sessionDateError works
 				// from _sessionDate.
 				_sessionDate = value;
+				OnPropertyChanged();
 				OnPropertyChanged(nameof(sessionDateError));
 				// The errors are worked out for the new date; goals receive the date only when it
 				// has none.
@@ -94,45 +117,90 @@
 
 		[Required(ErrorMessage = "E429")]
 		[RegularExpression("^[0-9]{1,3}$", ErrorMessage = "E429")]
-		public string tokenEarnedString { get => tokenEarned.ToString(); set { tokenEarned = int.TryParse(value, out int t) ? t : tokenEarned; OnPropertyChanged(); OnPropertyChanged(nameof(tokenBalance)); OnPropertyChanged(nameof(tokenBalanceError)); } }
+		public string tokenEarnedString
+		{
+			get => tokenEarned.ToString();
+			set
+			{
+				tokenEarned = int.TryParse(value, out int t) ? t : tokenEarned;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(tokenEarned));
+				OnPropertyChanged(nameof(tokenBalance));
+				OnPropertyChanged(nameof(tokenBalanceError));
+			}
+		}
 
 		[Required(ErrorMessage = "E431")]
 		[RegularExpression("^[0-9]{1,3}$", ErrorMessage = "E431")]
-		public string tokenRedeemedString { get => tokenRedeemed.ToString(); set { tokenRedeemed = int.TryParse(value, out int t) ? t : tokenRedeemed; OnPropertyChanged(); OnPropertyChanged(nameof(tokenBalance)); OnPropertyChanged(nameof(tokenBalanceError)); } }
-
-		[MaxLength(3000, ErrorMessage = "E427")]
-		public string evaluation { get; set; } = "";
-
-		[MaxLength(3000, ErrorMessage = "E427")]
-		public string anticipation { get; set; } = "";
-
-		[MaxLength(3000, ErrorMessage = "E427")]
-		public string futurePlan { get; set; } = "";
-
-		[MaxLength(3000, ErrorMessage = "E427")]
-		public string remark { get; set; } = "";
+		public string tokenRedeemedString
+		{
+			get => tokenRedeemed.ToString();
+			set
+			{
+				tokenRedeemed = int.TryParse(value, out int t) ? t : tokenRedeemed;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(tokenRedeemed));
+				OnPropertyChanged(nameof(tokenBalance));
+				OnPropertyChanged(nameof(tokenBalanceError));
+			}
+		}
+
+		[MaxLength(3000, ErrorMessage = "E427")]
+		public string evaluation { get => _evaluation; set => SetAndNotify(ref _evaluation, value, nameof(evaluation)); }
+
+		[MaxLength(3000, ErrorMessage = "E427")]
+		public string anticipation { get => _anticipation; set => SetAndNotify(ref _anticipation, value, nameof(anticipation)); }
+
+		[MaxLength(3000, ErrorMessage = "E427")]
+		public string futurePlan { get => _futurePlan; set => SetAndNotify(ref _futurePlan, value, nameof(futurePlan)); }
+
+		[MaxLength(3000, ErrorMessage = "E427")]
+		public string remark { get => _remark; set => SetAndNotify(ref _remark, value, nameof(remark)); }
 
 		[MaxLength(1500, ErrorMessage = "E408")]
-		public string rewardPlan { get; set; } = "";
+		public string rewardPlan { get => _rewardPlan; set => SetAndNotify(ref _rewardPlan, value, nameof(rewardPlan)); }
 
 		public int tokenEarned { get; private set; }
 		public int tokenRedeemed { get; private set; }
 
-		public StudentBrief studentBrief { get;  set; }
-		public StudentDetailRecord studentDetailRecord { get;  set; }
+		public StudentBrief studentBrief
+		{
+			get => _studentBrief;
+			set => SetAndNotify(ref _studentBrief, value, nameof(studentBrief), nameof(studentId));
+		}
+		public StudentDetailRecord studentDetailRecord { get => _studentDetailRecord; set => SetAndNotify(ref _studentDetailRecord, value, nameof(studentDetailRecord)); }
 
 		public int sessionId { get; private set; }
 		public SessionType sessionType { get; private set; }
 		public int studentId => studentBrief.id;
 		public DateTime? submissionTime { get; private set; }
 
-		public CoachingSessionBrief[] viewableSessionBriefs { get; set; }
-
-		public CoachingSessionRecord lastCoachingSession { get; set; }
-		public DateTime? lastRegularCoachingDate { get; set; }
-		public DateTime? lastInterimEvaluationDate { get; set; }
+		public CoachingSessionBrief[] viewableSessionBriefs { get => _viewableSessionBriefs; set => SetAndNotify(ref _viewableSessionBriefs, value, nameof(viewableSessionBriefs)); }
+
+		public CoachingSessionRecord lastCoachingSession
+		{
+			get => _lastCoachingSession;
+			set => SetAndNotify(ref _lastCoachingSession, value, nameof(lastCoachingSession), nameof(sessionDateError), nameof(minCalendarSessionDate));
+		}
+
+		public DateTime? lastRegularCoachingDate
+		{
+			get => _lastRegularCoachingDate;
+			set => SetAndNotify(ref _lastRegularCoachingDate, value, nameof(lastRegularCoachingDate), nameof(sessionDateError), nameof(minCalendarSessionDate));
+		}
+
+		public DateTime? lastInterimEvaluationDate
+		{
+			get => _lastInterimEvaluationDate;
+			set => SetAndNotify(ref _lastInterimEvaluationDate, value, nameof(lastInterimEvaluationDate), nameof(sessionDateError), nameof(minCalendarSessionDate));
+		}
+
 		public int sessionIndex => sessionId - 1;
-		public CoachingSessionBrief nextEvaluationSession { get; set; }
+		public CoachingSessionBrief nextEvaluationSession
+		{
+			get => _nextEvaluationSession;
+			set => SetAndNotify(ref _nextEvaluationSession, value, nameof(nextEvaluationSession), nameof(nextEvaluationDistance), nameof(isNextEvaluationShown));
+		}
 		/// <summary>
 		/// Example: a next evaluation at session 12 while this is session 10 gives 2.
 		/// isNextEvaluationShown also needs the next session to be non-REGULAR and the distance to
@@ -145,8 +213,12 @@
 			get => nextEvaluationSession.sessionType != SessionType.REGULAR && 0 < nextEvaluationDistance && nextEvaluationDistance < 4;
 		}
 
-		public BothGoalContext bothGoalContext { get; set; }
-		public CoachingTimelineContext coachingTimelineContext { get; set; }
+		public BothGoalContext bothGoalContext
+		{
+			get => _bothGoalContext;
+			set => SetAndNotify(ref _bothGoalContext, value, nameof(bothGoalContext), nameof(isEditing), nameof(isNotEditing), nameof(isViewing));
+		}
+		public CoachingTimelineContext coachingTimelineContext { get => _coachingTimelineContext; set => SetAndNotify(ref _coachingTimelineContext, value, nameof(coachingTimelineContext)); }
 
 		public int tokenPrevious { get; private set; }
 		/// <summary>
@@ -170,7 +242,8 @@
 				// after the last regular coaching for REGULAR, the last interim date itself for
 				// FINAL, and the day after it otherwise. A missing type date becomes
 				// DateTime.MinValue, so the first bound wins. Example: last session on day 3 and
-				// last regular on day 5 gives day 6.
+				// last regular on day 5 gives day 6. The setters of the three earlier values read
+				// here notify this property, as they do sessionDateError.
 				var sessionDateRef = lastCoachingSession?.sessionDate ?? Session.MIN_DATE;
 				var sessionTypeDateRef = sessionType == SessionType.REGULAR ? lastRegularCoachingDate?.AddDays(1) ?? DateTime.MinValue
 					: sessionType == SessionType.FINAL ? lastInterimEvaluationDate ?? DateTime.MinValue : lastInterimEvaluationDate?.AddDays(1) ?? DateTime.MinValue;
@@ -179,8 +252,8 @@
 			}
 		}
 
-		public DateTime? firstSessionDate { get; set; }
-		public ToolCategoryDetailRecord[] toolCategoryDetailRecords { get; set; }
+		public DateTime? firstSessionDate { get => _firstSessionDate; set => SetAndNotify(ref _firstSessionDate, value, nameof(firstSessionDate)); }
+		public ToolCategoryDetailRecord[] toolCategoryDetailRecords { get => _toolCategoryDetailRecords; set => SetAndNotify(ref _toolCategoryDetailRecords, value, nameof(toolCategoryDetailRecords)); }
 
 		public bool isEditing => bothGoalContext.access == Record.Common.Access.EDIT;
 		public bool isNotEditing => !isEditing;
@@ -188,5 +261,13 @@
 		public bool isDraft => !submissionTime.HasValue;
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		// The value is stored before the first notification, because listeners read the computed
+		// properties at once. The names are the assigned property, then those computed from it.
+		private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			field = value;
+			foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+		}
 	}
 }
